The player data object stores campaign, episode and evolution progress as separate settable members, and nothing ties together the ones that belong together. A caller that finishes a campaign must record it and reset both campaign and episode by itself, and can leave a stale episode or a duplicate completed entry behind. A fresh player also looks as if flocker 0 were evolving. Let callers start, advance and finish a campaign, and start, end and query an evolution, each as one step that leaves the members consistent. A repeated report must do no harm. Stored data and the existing members must stay as they are.

The player's progress is kept in plain tagged properties. CurrentCampaign has tag 5, CompletedCampaigns has tag 18 and CurrentEpisode has tag 24, yet the three describe one thing: where the player stands in the story. Evolution is similar, with a flocker id, a quest id and a branch under tags 10, 11 and 12. Each property has its own public setter, so nothing stops a caller from changing one and forgetting the others.

Finishing a campaign shows the cost best. Say CurrentCampaign is "c1", CurrentEpisode is "e3" and CompletedCampaigns is empty. Today a caller has to add "c1" to the list, then clear the campaign, then clear the episode. If it forgets the last step, the object says that no campaign runs while "e3" is still current. If the finish is processed twice and the caller does not check the list, "c1" is stored twice, because a List<string> accepts duplicates.

Evolution has a quieter trap. On a fresh instance CurrentEvolutionProgressFlockerId is 0, simply because it is an int without an initializer. NextFreeUniqueId is also an int that starts at 0, so a flocker with id 0 is at least conceivable. Comparing ids alone would then report flocker 0 as evolving on a brand new player. The quest id separates the two cases, since it is null until something sets it.

I want the operations on the data object itself, because it owns all the members involved and every holder of the object can then reach the same rules. Static helpers elsewhere would work too, but they would sit away from the properties whose relation they protect. The other tempting route is to put the logic into the setters, for example clearing CurrentEpisode whenever CurrentCampaign changes. That is dangerous here: deserialization assigns these properties one by one as it reads them, and a setter with side effects would make the decoded result depend on field order.

A nested progress object would model the relation more cleanly, but it would need a new tag or move existing ones, and data saved earlier must still decode. So the properties, their types and tags 1 to 24 stay put, and I add ordinary methods. Members of this contract are marked explicitly with ProtoMember, so methods without that attribute add nothing to the message. I extend the file comment to say so, since it is where a maintainer learns the tag rules.

For campaigns, StartCampaign sets the campaign and its first episode together, and CompleteCurrentCampaign closes them. With "c1" and "e3" as above, one call gives a completed list holding just "c1", sets campaign and episode to null, and returns true. A second call finds no campaign, returns false and changes nothing. If "c1" is already in the list because the campaign was played again, the call still ends the run but does not add a second entry. I clear to null instead of an empty string because null is what a fresh instance holds.

Moving between episodes needs protection against late or repeated reports as well. AdvanceEpisode takes both the finished episode and the next one, and moves only if a campaign runs and the finished one is current. With "c1" at "e1", advancing from "e1" to "e2" returns true and stores "e2". The same call again compares "e2" with "e1", returns false and leaves "e2" alone. A method taking only the next episode could not tell a stale report from a new one.

Data stored without an episode deserves a thought. Such a player has a campaign set and CurrentEpisode null. Because the comparison is plain string equality, passing null as the finished episode matches that state and lets the player move on to a first known episode. I therefore do not reject null there, and the method's comment states it. Passing null as the next episode is also taken literally; ending a campaign is the job of the completing call.

For evolution, StartEvolutionProgress writes all three members, ClearEvolutionProgress resets them to 0, null and 0, and IsEvolutionInProgress requires both a non-empty quest id and a matching flocker id. On a fresh object, asking about flocker 0 gives false, where a bare id comparison gives true. After starting flocker 7 with quest "q2" and branch 1, asking about 7 gives true and about 0 gives false. After clearing, both give false again. Starting with an empty quest id simply means nothing is in progress, which follows from the same rule.

Existing callers keep working, because every getter and setter remains as it is. The serialization code reads and assigns the properties directly, and it never needs the new methods. Game logic that sets progress by hand can move over gradually; which places do that still has to be checked. CompletedCampaigns is used without a null check, in line with its initializer, so code that assigns null to it would make completing fail.

Tests should pin down the double finish, a replayed campaign already in the list, the stale episode report, the null episode with a running campaign, and flocker 0 on a fresh instance. A round trip through the serializer after each operation is also worthwhile, especially after completing and clearing, to confirm that the null strings come back as null. I expect that to hold, since a fresh player already carries null in those same members.

@@ -2,7 +2,8 @@
  * Protobuf-net snapshot of a player's shared state: inventory, quest log, social environment,
  * scout targets, campaign and episode progress, evolution progress, adventures, session slots,
  * payment history and some settings. Data serialized earlier decodes correctly only while each tag
- * keeps its meaning, so a new member needs an unused number above 24.
+ * keeps its meaning, so a new member needs an unused number above 24. The methods that move campaign,
+ * episode and evolution progress carry no tag and store nothing beyond the tagged members.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -38,6 +39,10 @@
         [ProtoMember(4)]
         public List<ScoutTargetSharedDataObject> ScoutTargetDataObjectList { get; set; } = new List<ScoutTargetSharedDataObject>();
 
+        /// <summary>
+        /// Null or empty means that no campaign runs. It belongs together with CurrentEpisode;
+        /// StartCampaign and CompleteCurrentCampaign change both.
+        /// </summary>
         [ProtoMember(5)]
         public string CurrentCampaign { get; set; }
 
@@ -53,6 +58,10 @@
         [ProtoMember(9)]
         public int NextFreeUniqueId { get; set; }
 
+        /// <summary>
+        /// Zero on a fresh instance, so this id alone does not tell whether an evolution runs;
+        /// IsEvolutionInProgress also looks at the quest id.
+        /// </summary>
         [ProtoMember(10)]
         public int CurrentEvolutionProgressFlockerId { get; set; }
 
@@ -61,6 +70,30 @@
 
         [ProtoMember(12)]
         public int CurrentEvolutionBranch { get; set; }
+
+        /// <summary>
+        /// Sets flocker, quest and branch together, replacing any evolution that was in progress.
+        /// </summary>
+        public void StartEvolutionProgress(int flockerId, string questId, int branch)
+        {
+            CurrentEvolutionProgressFlockerId = flockerId;
+            CurrentEvolutionProgressQuestId = questId;
+            CurrentEvolutionBranch = branch;
+        }
+
+        /// <summary>
+        /// Puts the three evolution members back to the values of a fresh instance.
+        /// </summary>
+        public void ClearEvolutionProgress()
+        {
+            StartEvolutionProgress(0, null, 0);
+        }
+
+        public bool IsEvolutionInProgress(int flockerId)
+        {
+            return !string.IsNullOrEmpty(CurrentEvolutionProgressQuestId)
+                && CurrentEvolutionProgressFlockerId == flockerId;
+        }
 
         [ProtoMember(13)]
         public string CountryFlagAssetId { get; set; }
@@ -79,6 +112,30 @@
 
         [ProtoMember(18)]
         public List<string> CompletedCampaigns { get; set; } = new List<string>();
+
+        public void StartCampaign(string campaignId, string firstEpisodeId)
+        {
+            CurrentCampaign = campaignId;
+            CurrentEpisode = firstEpisodeId;
+        }
+
+        /// <summary>
+        /// Records the running campaign as completed, at most once, and clears campaign and episode.
+        /// Returns false and changes nothing if no campaign runs.
+        /// </summary>
+        public bool CompleteCurrentCampaign()
+        {
+            if (string.IsNullOrEmpty(CurrentCampaign))
+            {
+                return false;
+            }
+            if (!CompletedCampaigns.Contains(CurrentCampaign))
+            {
+                CompletedCampaigns.Add(CurrentCampaign);
+            }
+            StartCampaign(null, null);
+            return true;
+        }
 
         /// <summary>
         /// Only the outer dictionary starts empty; no inner list is created here, so each key holds
@@ -101,5 +158,20 @@
 
         [ProtoMember(24)]
         public string CurrentEpisode { get; set; }
+
+        /// <summary>
+        /// Moves to the next episode only if a campaign runs and the finished episode is the current
+        /// one, so a repeated report returns false and changes nothing. Data stored without an episode
+        /// has null here, which a finished episode of null matches.
+        /// </summary>
+        public bool AdvanceEpisode(string finishedEpisodeId, string nextEpisodeId)
+        {
+            if (string.IsNullOrEmpty(CurrentCampaign) || CurrentEpisode != finishedEpisodeId)
+            {
+                return false;
+            }
+            CurrentEpisode = nextEpisodeId;
+            return true;
+        }
     }
 }
